The XML tag names in DashboardSearchCriteria are buried under boilerplate descriptions that only repeat the constant names, and the element order is spelled out in prose beside code that already shows it. Make this section short and easy to maintain, without changing the XML.

The XmlTag holder contains three string constants, each under its own three-line summary. Two of those summaries are the same sentence with the property name swapped in, and the root one says no more than the constant's name does. ReadXml has the same habit: its comment lists the facility ID first and then the optional search text, which is exactly what the two statements below it show. Anyone adding a criterion has to copy another summary and extend that prose list, and a forgotten list would quietly become wrong.

I want each fact stated once. One summary on XmlTag can cover the root tag, the tag-per-property rule and the ordering, so the constants can stand together without individual descriptions. In ReadXml the part worth keeping is the constraint that reading follows the write order, so I reduce the comment to that and point at WriteXml instead of listing the elements. The class holds nothing but constants, so I also mark it static, which says so in code and stops anyone creating an instance by mistake.

I considered dropping XmlTag and putting the literals straight into the calls, but a tag needed for both writing and reading would then exist as two strings that could drift apart. Turning the constants into members of the outer class would clash with the RepairFacilityID and SearchText property names. Keeping the nested holder avoids both problems. It is private, so making it static cannot affect code outside this class.

The constant values stay the same, so the format does too. For a facility ID of 12 and the text "brake", ReadXml looks for repairFacilityID and then searchText under the present lines, and does the same under the new ones; the root tag remains dashboardSearchCriteria. A useful test pins those three literal names and round-trips one criteria object with search text and one without, since the optional element is the case most easily broken by later changes.

@@ -48,30 +48,19 @@
         /// <param name="xmlReader">The XmlReader.</param>
         public override void ReadXml(XmlReader xmlReader)
         {
-            // Elements are read in the same order they are written: the facility ID first, then
-            // the optional search text.
+            // Elements must be read in the order WriteXml writes them.
             RepairFacilityID = xmlReader.ReadRequiredElementAsInt32(XmlTag.RepairFacilityID);
             SearchText = xmlReader.ReadOptionalElement(XmlTag.SearchText);
         }
 
         /// <summary>
-        /// XML tag names for <see cref="DashboardSearchCriteria"/> class.
+        /// XML tag names for <see cref="DashboardSearchCriteria"/> class: the root tag, then one
+        /// tag per property, in the order the elements are written.
         /// </summary>
-        private class XmlTag
+        private static class XmlTag
         {
-            /// <summary>
-            /// The root XML tag for this class.
-            /// </summary>
             public const string Root = "dashboardSearchCriteria";
-
-            /// <summary>
-            /// The XML tag for the RepairFacilityID property of this object.
-            /// </summary>
             public const string RepairFacilityID = "repairFacilityID";
-
-            /// <summary>
-            /// The XML tag for the SearchText property of this object.
-            /// </summary>
             public const string SearchText = "searchText";
         }
         #endregion
